When the fourth family member's checked details (registration date, names, birth date, PESEL, other document) are filled in on a registration row that is still detached, none of that member's checks are queued. Attaching the row afterwards does not make up for it, so prefilled data can go unchecked until someone happens to change one of those fields again. Calling code should be able to ask an attached row to queue the member-four checks it missed, and learn whether any were queued. Untouched rows must not gain checks, and ordinary edits must behave as they do today.

The seven member-four setters that matter here are DataZgloszenia4, Imie4, Nazwisko4, DataUro4, PESEL4, InnyTypDok4 and NumerInnyDok4. Each stores its value in the record and then asks whether base.State differs from RowState.Detached. If it does, the setter adds seven verifiers to Session.Verifiers, all for member four, and finally fires its AfterEdit hook.

The gap is in the other branch of that condition, which does not exist. When the row is detached, the setter stores the value and moves on, and nothing records that a check was due. Once the row is attached, it holds member-four data that looks the same as data that went through the verifiers.

Take a row that is still detached and assign "Anna  " to Imie4. The trailing spaces go, "Anna" lands in the record, and the state test is false, so zero verifiers are added. If the caller then attaches the row and touches none of the seven fields, these setters contribute nothing to the verifier collection. Assigning any one of the fields again would add all seven, but that is an accident of later editing and not something a prefilling routine should have to lean on.

Skipping the queue on a detached row is reasonable in itself, since such a row probably has no usable session to add verifiers to. So I do not want to drop the state test. What is missing is a memory of the skipped checks and a moment at which the caller can ask for them.

I give the row a private flag, czlonek4DoWeryfikacji, and a public method, UzupelnijWeryfikacjeCzlonka4. The flag is raised when one of the seven fields is stored while the row is detached. The method queues the seven verifiers if the flag is up and the row is attached by then, and it returns true in that case. Otherwise it returns false and does nothing.

The simpler design would be a public method that always queues the seven verifiers on an attached row. I reject it because it would also queue them for a row where nobody ever entered a fourth member. The setters never do that today, and I would have to check every verifier to know how it treats an empty member. With the flag, the method only makes up for edits that really took place.

Another route is to queue the checks automatically at the moment the row is attached. That would need an override of a framework callback, and the row class probably has other parts, or a derived class, that already deal with that moment. ZgloszenieRodziny derives from this row class, so an automatic step here would reach every such row at once. An explicit call leaves the timing to the code that does the prefilling, which is also the code that knows when it has finished.

For the flag to be reliable, all seven setters must go through the same decision. Repeating the flag handling in seven copies of the same block would invite one of them to drift, so I put the state test and the seven Add calls into one private method, DodajWeryfikatoryCzlonka4, and have each setter call it at the point where its own block stands now. The new public method uses the same helper, so a made-up check is exactly the set an ordinary edit queues, in the same order.

For an attached row nothing changes that a caller can observe. Setting DataUro4 there still adds the date, first name, surname, birth date, PESEL-against-date, PESEL and document number verifiers, each a new object built from this row cast to ZgloszenieRodziny. They are still added after the record is written and before AfterEdit runs, so a handler that looks at the verifiers finds the same state as before.

With the example from above, the detached assignment of "Anna  " still stores "Anna" and adds nothing, but it now raises the flag. Calling UzupelnijWeryfikacjeCzlonka4 while the row is still detached returns false and leaves the flag up, so asking too early loses nothing. After the row is attached, the call adds seven verifiers and returns true, and a second call returns false and adds none.

The mixed case matters too. Suppose Imie4 is set while the row is detached, the row is attached, and then PESEL4 is set in the ordinary way. That edit already queues all seven verifiers, the first name one included, so the earlier debt is settled. The helper therefore lowers the flag whenever it queues, and a later call to the public method returns false instead of adding a second set. The flag goes down only after the last Add, so if the cast to ZgloszenieRodziny or an Add call throws, the checks still count as outstanding.

A rejected value should not raise the flag. In the string setters the length check throws before GetEdit and before the record is written, and the helper is called only after the store, so a name that is too long leaves both the record and the flag as they were. The flag is an ordinary field on the row object and never goes into the record, so what gets saved does not change. It also means the request has to be made on the same row object that was prefilled.

I limit this to member four because its seven checked setters share one identical block and can be switched over together, which is what makes the flag trustworthy. Other members probably deserve the same treatment, but each would need its own flag and all of its own setters moved. It also still has to be checked that ZgloszenieRodziny has no member with the name of the new method. If it had one, it would hide mine, probably with no more than a warning.

A test should pin down the sequence: set a field while detached, expect no verifiers and a false answer, attach the row, expect a true answer and seven more verifiers, then a false answer with no further growth. It should run this for each of the seven fields, since a setter that missed the helper would otherwise pass unnoticed. Two more cases complete it: an attached row with no detached member-four edits must answer false, and an ordinary edit after attaching must queue its seven verifiers and leave nothing outstanding.

@@ -157,16 +157,7 @@
           record.DataZgloszenia4 = value;
           // Changing only the registration date still queues all seven member-four verifiers, so
           // checks tied to the other member-four fields are queued again.
-          if (base.State != RowState.Detached)
-          {
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4DATAZGLVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4IMIEVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4NAZWISKOVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4DATAUROVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.CzlonkiPesel4DataVerifier((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4PESELVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4NRDOKVeryfik((ZgloszenieRodziny)this));
-          }
+          DodajWeryfikatoryCzlonka4();
           ZgloszenieRodzinySchema.DataZgloszenia4AfterEdit?.Invoke(this);
         }
       }
@@ -192,16 +183,7 @@
           if ((value).Length > Imie4Length) throw new ValueToLongException(this, "Imie4", Imie4Length);
           GetEdit(record == null, false);
           record.Imie4 = value;
-          if (base.State != RowState.Detached)
-          {
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4DATAZGLVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4IMIEVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4NAZWISKOVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4DATAUROVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.CzlonkiPesel4DataVerifier((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4PESELVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4NRDOKVeryfik((ZgloszenieRodziny)this));
-          }
+          DodajWeryfikatoryCzlonka4();
           // The AfterEdit handler gets the row itself, not the value, and reads the stored name
           // back through the getter if it needs it.
           ZgloszenieRodzinySchema.Imie4AfterEdit?.Invoke(this);
@@ -228,16 +210,7 @@
           if ((value).Length > Nazwisko4Length) throw new ValueToLongException(this, "Nazwisko4", Nazwisko4Length);
           GetEdit(record == null, false);
           record.Nazwisko4 = value;
-          if (base.State != RowState.Detached)
-          {
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4DATAZGLVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4IMIEVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4NAZWISKOVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4DATAUROVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.CzlonkiPesel4DataVerifier((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4PESELVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4NRDOKVeryfik((ZgloszenieRodziny)this));
-          }
+          DodajWeryfikatoryCzlonka4();
           ZgloszenieRodzinySchema.Nazwisko4AfterEdit?.Invoke(this);
         }
       }
@@ -259,16 +232,7 @@
           // BeforeEdit hook and to the verifiers queued below.
           GetEdit(record == null, false);
           record.DataUro4 = value;
-          if (base.State != RowState.Detached)
-          {
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4DATAZGLVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4IMIEVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4NAZWISKOVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4DATAUROVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.CzlonkiPesel4DataVerifier((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4PESELVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4NRDOKVeryfik((ZgloszenieRodziny)this));
-          }
+          DodajWeryfikatoryCzlonka4();
           ZgloszenieRodzinySchema.DataUro4AfterEdit?.Invoke(this);
         }
       }
@@ -294,16 +258,7 @@
           if ((value).Length > PESEL4Length) throw new ValueToLongException(this, "PESEL4", PESEL4Length);
           GetEdit(record == null, false);
           record.PESEL4 = value;
-          if (base.State != RowState.Detached)
-          {
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4DATAZGLVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4IMIEVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4NAZWISKOVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4DATAUROVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.CzlonkiPesel4DataVerifier((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4PESELVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4NRDOKVeryfik((ZgloszenieRodziny)this));
-          }
+          DodajWeryfikatoryCzlonka4();
           ZgloszenieRodzinySchema.PESEL4AfterEdit?.Invoke(this);
         }
       }
@@ -326,16 +281,7 @@
           record.InnyTypDok4 = value;
           // Picking a document type queues the same seven member-four verifiers as the identity
           // fields, so the document choice is checked together with them.
-          if (base.State != RowState.Detached)
-          {
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4DATAZGLVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4IMIEVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4NAZWISKOVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4DATAUROVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.CzlonkiPesel4DataVerifier((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4PESELVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4NRDOKVeryfik((ZgloszenieRodziny)this));
-          }
+          DodajWeryfikatoryCzlonka4();
           ZgloszenieRodzinySchema.InnyTypDok4AfterEdit?.Invoke(this);
         }
       }
@@ -361,16 +307,7 @@
           if ((value).Length > NumerInnyDok4Length) throw new ValueToLongException(this, "NumerInnyDok4", NumerInnyDok4Length);
           GetEdit(record == null, false);
           record.NumerInnyDok4 = value;
-          if (base.State != RowState.Detached)
-          {
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4DATAZGLVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4IMIEVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4NAZWISKOVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4DATAUROVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.CzlonkiPesel4DataVerifier((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4PESELVeryfik((ZgloszenieRodziny)this));
-            Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4NRDOKVeryfik((ZgloszenieRodziny)this));
-          }
+          DodajWeryfikatoryCzlonka4();
           ZgloszenieRodzinySchema.NumerInnyDok4AfterEdit?.Invoke(this);
         }
       }
@@ -510,6 +447,49 @@
 
       #endregion Fields
 
+      #region Weryfikacja członka 4
+      // Raised when a checked member-four field is stored while the row is detached, lowered once
+      // the verifiers are queued. It lives on the row object only and is never saved.
+      private bool czlonek4DoWeryfikacji;
+
+      /// <summary>
+      /// Queues the member-four verifiers that were skipped because the fields were filled in while
+      /// the row was detached. Call it after the row has been attached.
+      /// </summary>
+      /// <returns>
+      /// True if the verifiers were queued. False if nothing was skipped or the row is still
+      /// detached; in the latter case the request can be repeated after attaching.
+      /// </returns>
+      public bool UzupelnijWeryfikacjeCzlonka4()
+      {
+        if (!czlonek4DoWeryfikacji || base.State == RowState.Detached) return false;
+        DodajWeryfikatoryCzlonka4();
+        return true;
+      }
+
+      /// <summary>
+      /// Shared by all checked member-four setters. On an attached row it queues the seven
+      /// verifiers, on a detached one it only remembers that they are due.
+      /// </summary>
+      private void DodajWeryfikatoryCzlonka4()
+      {
+        if (base.State == RowState.Detached)
+        {
+          czlonek4DoWeryfikacji = true;
+          return;
+        }
+        Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4DATAZGLVeryfik((ZgloszenieRodziny)this));
+        Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4IMIEVeryfik((ZgloszenieRodziny)this));
+        Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4NAZWISKOVeryfik((ZgloszenieRodziny)this));
+        Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4DATAUROVeryfik((ZgloszenieRodziny)this));
+        Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.CzlonkiPesel4DataVerifier((ZgloszenieRodziny)this));
+        Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4PESELVeryfik((ZgloszenieRodziny)this));
+        Session.Verifiers.Add(new dorbenor.kwestionariusze.Verifier.Czlonki4NRDOKVeryfik((ZgloszenieRodziny)this));
+        // The full set covers every earlier detached edit as well, so nothing is outstanding now.
+        czlonek4DoWeryfikacji = false;
+      }
+      #endregion
+
     }
   }
 }
